A client script that itself contains '|' does not survive being saved and loaded. SaveToString joins the five scripts with '|' and the converter splits on every one, so a handler using the JavaScript "||" operator comes back cut short, with its remainder in the other events and later scripts lost, and nothing reports it. Any script should reload exactly as it was set. Text that loads today must keep loading to the same scripts, and scripts without '|' must keep saving to the same text. Text that cannot be read should still raise the same ArgumentException.

The summary on SaveToString already admits the weakness: the text reloads exactly only when no script contains '|', because the reader splits on every one. That would be a harmless restriction if these were names or numbers, but they are pieces of JavaScript, where "||" is an everyday operator. The restriction falls on input that is perfectly legitimate for these properties, and nothing in the converter checks for it.

The cause is easy to see in the two halves of the converter. ConvertTo concatenates the five properties with a literal "|" between them and never looks at what they contain. ConvertFrom calls s.Split('|') and takes the parts by position. Once a script contributes a '|' of its own, the joined text holds more separators than the reader expects, and no information is left to tell them apart.

Take DateClick set to "if(a||b) go()" with the other four scripts empty. Today the text is "if(a||b) go()||||", which splits into seven parts. DateClick comes back as "if(a", NextMonthClick as empty, NextYearClick as "b) go()", and the last two parts fall off the end. No exception is raised, because there are more than enough parts to index. The page would then carry a broken date handler and a fragment of code on a button that never had any.

The obvious remedy is to escape '|' inside the existing form, say with a backslash. I don't want that, because text saved earlier may already contain the escape character as ordinary script content. Backslashes are common in JavaScript strings and patterns, and a reader that began to interpret them would change what old text means. Any character I picked would carry the same risk, only with different odds.

Refusing a script with '|' in the setters or in ConvertTo is the other simple choice. It would at least end the silent loss, but it makes valid JavaScript unacceptable and raises exceptions where callers get none today. Guessing on the reading side is no better: with empty scripts in play, "a||b" can be one script or three, and the text alone cannot decide it.

What does help is that the current reader leaves room for a second form. Text with no '|' at all splits into one part, so v[1] fails and the result is ArgumentException. The current writer always puts four '|' in its output, so it cannot have produced such text. If the new form never contains '|', the presence of that one character separates the two forms with certainty, and no marker or version number is needed.

So ConvertTo keeps the plain join whenever no script contains '|', and switches to the escaped form only when one does. In that form '~' opens a two-character sequence: "~;" stands between two scripts, "~!" stands for a '|' inside a script, and "~~" stands for '~' itself. The example above becomes "if(a~!~!b) go()~;~;~;~;". Reading it back gives DateClick "if(a||b) go()" and four empty scripts, which is what was set. It also stays readable enough for somebody looking at it in a property grid.

For the ordinary case nothing moves. DateClick "go()" and NextMonthClick "a()" with the rest empty give "go()|a()|||" now and will give the same text afterwards, and it loads through the same Split. A script that contains '~' but no '|' also stays in the plain form and is read literally, since the reader interprets '~' only when the text has no '|'. That matters for saved text that happens to contain a tilde.

Null scripts need some care. The present concatenation treats a null property as empty, so ConvertTo succeeds for it. A direct IndexOf on each script would throw instead, so the check skips nulls, string.Join writes them as empty, and the escaping loop substitutes string.Empty. A null script therefore still reloads as an empty one, and I say so in the SaveToString summary, where I would otherwise be claiming slightly too much.

The reader of the escaped form should be strict, because only the converter writes it. It needs exactly five scripts. Fewer leaves it short and raises FormatException, while a sixth runs past the array. An unknown sequence such as "~x" is refused, and a lone '~' at the end indexes past the text. All of this happens inside the existing try block, so callers see only the ArgumentException that quotes the input. Plain text keeps its lenient treatment of extra parts, since saved text may rely on it.

An empty text has no '|' and so goes to the escaped reader, which finds one script and fails. For the converter that is the same ArgumentException as before, and LoadFromString still guards against it by testing the length first. The comment beside that guard explains the failure by an index into the split, which stops being the reason, so it has to be reworded. The comment in the catch block needs the second source of failure mentioned too.

There are limits I accept. Text that was already saved with a '|' inside a script loads exactly as badly as it does now, because its boundaries are gone and I won't invent them. A program still running the earlier reader would refuse the escaped form with ArgumentException, which I think is better than accepting scrambled handlers. Anything else that splits the saved text by hand would also need to learn the new form; I expect the converter is the only reader, but that still has to be checked.

The public surface does not change. DatePickerClientEvents derives from ClientEvents, and the five properties, LoadFromString and SaveToString keep their signatures, so it compiles as it does now. The helpers are private to the converter, and the order of the scripts is gathered in one array that both output forms share, which keeps the plain and escaped texts from drifting apart.

A test should pin down four things. Scripts with '|' at the start, in the middle and at the end should round-trip in each of the five positions, including one that mixes '|' with "~;", "~!" and "~~" as literal content. Scripts without '|' should save to precisely the plain text, "||||" for a new instance included. Plain text with tildes or with more than five parts should load as it does today. Finally, "go()", "a~;b", a sequence such as "~x" and a trailing '~' should each raise ArgumentException through the converter, and a failed LoadFromString should leave the current scripts alone.

@@ -5,9 +5,12 @@
  * ClientEventsConverter, and LoadFromString and SaveToString reach that converter through
  * TypeDescriptor instead of calling it directly. The order is fixed: DateClick, NextMonthClick,
  * NextYearClick, PrevMonthClick, PrevYearClick, and the converter writes and reads positions in
- * that order.
+ * that order. When a script itself contains '|', as the JavaScript "||" operator does, the
+ * converter writes an escaped text without any '|' instead, and it tells the two forms apart
+ * by whether the text has a '|' in it.
  */
 using System;
+using System.Text;
 
 using System.Web.UI;
 using System.ComponentModel;
@@ -84,8 +87,8 @@
         /// </summary>
         public void LoadFromString(string value)
         {
-            // Skipping empty input matters because "" splits into one part, and the converter
-            // would fail at index 1 and throw ArgumentException.
+            // Skipping empty input matters because "" holds one script instead of five, so the
+            // converter would throw ArgumentException.
             if (value.Length > 0)
             {
                 // Going through TypeDescriptor picks the converter named in the TypeConverter
@@ -101,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Joins the five scripts with '|'; the text reloads exactly only when no script itself
-        /// contains '|', since the reader splits on every one.
+        /// Joins the five scripts with '|', or returns the converter's escaped form when a script
+        /// itself contains '|'. Either text reloads exactly through LoadFromString, except that a
+        /// null script reloads as an empty one.
         /// </summary>
         public string SaveToString()
         {
@@ -116,6 +120,17 @@
     /// </summary>
     class ClientEventsConverter : ExpandableObjectConverter
     {
+        // Both text forms carry this many scripts.
+        private const int ScriptCount = 5;
+        // Stands between two scripts in the plain form and never occurs in the escaped form.
+        private const char Separator = '|';
+        // Opens every two-character sequence of the escaped form; doubled, it stands for itself.
+        private const char Escape = '~';
+        // After Escape: one script ends and the next begins.
+        private const char EscapedSeparator = ';';
+        // After Escape: the script itself has a '|' here.
+        private const char EscapedBar = '!';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             if (t == typeof(string))
@@ -135,8 +150,9 @@
                 try
                 {
                     string s = (string)value;
-                    //Special separator charactor is '|'
-                    string[] v = s.Split('|');
+                    // The plain form always has a '|' and the escaped form never has one, so
+                    // '~' keeps its literal meaning in plain text.
+                    string[] v = s.IndexOf(Separator) >= 0 ? s.Split(Separator) : SplitEscaped(s);
                     ClientEvents sc = new ClientEvents();
                     sc.DateClick = v[0];
                     sc.NextMonthClick = v[1];
@@ -147,8 +163,9 @@
                 }
                 catch
                 {
-                    // Fewer than five parts make an index fail; any failure in the try block is
-                    // reported as ArgumentException quoting the input.
+                    // Fewer than five plain parts make an index fail, and SplitEscaped fails on
+                    // text it can not read; any failure in the try block is reported as
+                    // ArgumentException quoting the input.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type ClientEvents");
                 }
             }
@@ -160,9 +177,94 @@
             if (destType == typeof(string) && value is ClientEvents)
             {
                 ClientEvents p = (ClientEvents)value;
-                return p.DateClick + "|" + p.NextMonthClick + "|" + p.NextYearClick + "|" + p.PrevMonthClick + "|" + p.PrevYearClick;
+                string[] v = new string[] { p.DateClick, p.NextMonthClick, p.NextYearClick, p.PrevMonthClick, p.PrevYearClick };
+                foreach (string script in v)
+                {
+                    // A '|' inside a script could not be told from a separator.
+                    if (script != null && script.IndexOf(Separator) >= 0)
+                    {
+                        return JoinEscaped(v);
+                    }
+                }
+                // Join writes a null script as an empty one.
+                return string.Join(Separator.ToString(), v);
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        /// <summary>
+        /// Writes the escaped form: "~;" between scripts, "~!" for '|' and "~~" for '~'.
+        /// Example: "a||b" followed by four empty scripts gives "a~!~!b~;~;~;~;".
+        /// </summary>
+        private static string JoinEscaped(string[] scripts)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Escape).Append(EscapedSeparator);
+                }
+                foreach (char c in scripts[i] ?? string.Empty)
+                {
+                    if (c == Separator)
+                    {
+                        text.Append(Escape).Append(EscapedBar);
+                    }
+                    else if (c == Escape)
+                    {
+                        text.Append(Escape).Append(Escape);
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text made by JoinEscaped and throws unless it holds exactly five scripts.
+        /// </summary>
+        private static string[] SplitEscaped(string text)
+        {
+            string[] scripts = new string[ScriptCount];
+            StringBuilder script = new StringBuilder();
+            int index = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != Escape)
+                {
+                    script.Append(text[i]);
+                    continue;
+                }
+                // An Escape at the very end makes this index fail.
+                i++;
+                switch (text[i])
+                {
+                    case EscapedSeparator:
+                        scripts[index] = script.ToString();
+                        script.Length = 0;
+                        index++;
+                        break;
+                    case EscapedBar:
+                        script.Append(Separator);
+                        break;
+                    case Escape:
+                        script.Append(Escape);
+                        break;
+                    default:
+                        throw new FormatException("Unknown sequence in escaped client events");
+                }
+            }
+            // A sixth script makes this index fail.
+            scripts[index] = script.ToString();
+            if (index != ScriptCount - 1)
+            {
+                throw new FormatException("Too few scripts in escaped client events");
+            }
+            return scripts;
         }
     }
 }
